Copy, EqualTo and WhatIsDifferent always treat the node range as part of a cell-group setup. That rules out a common job: taking the settings of one cell group as a template for another group that covers different nodes. Copying overwrites the target's FirstNodeID, LastNodeID, EntireFirstNodeID and EntireLastNodeID. Comparing such groups always reports them as different because of their ranges. Callers need a way to copy and compare everything except those four node IDs. The three operations must stay consistent with each other, and today's calls must keep their current behaviour.

Today Copy writes every setup property from source into target, and that includes the two node-range pairs FirstNodeID/LastNodeID and EntireFirstNodeID/EntireLastNodeID. EqualTo chains the same properties, except SetupVers, through one || condition. WhatIsDifferent appends a label for each property that differs. None of the three can leave the node IDs out. The node IDs say which physical nodes a group covers, and the rest is the group's behaviour: voltages, temperatures, bypass tuning. When a maintenance tool pushes one group's tuning onto a second group, it wants the behaviour and not the range. Today the caller has to save the target's four IDs, call Copy, and write them back by hand. Any comparison between two groups on different nodes is always false, even when every tuning value agrees.

Take an example. The target covers nodes 1 to 12 and the source covers 13 to 24, with every other property equal. EqualTo currently returns false, and WhatIsDifferent returns "FirstNodeID,LastNodeID,". If the entire-range IDs also differ, the string goes on with "EntireFirstNodeID,EntireLastNodeID,". After Copy the target covers 13 to 24, which is the wrong result for this use.

I want one optional boolean, ignoreNodeRange, defaulting to false, on all three methods. An optional trailing parameter keeps every existing call source-compatible. Stored.Copy(edited), a.EqualTo(b) and a.WhatIsDifferent(b) still compile and behave exactly as now, because the default takes the old path. I am not adding separate methods such as CopySettings or EqualSettings. They would repeat the long property lists, and the three lists would then drift apart. A single flag that guards the four node-ID reads in each method keeps one list per operation.

The flag has to mean the same thing in all three places, because the header comment promises that EqualTo and WhatIsDifferent test the same properties. The Copy summary also promises that target.EqualTo(source) holds after a copy. With the flag, Copy skips the four assignments, EqualTo skips the four comparisons and WhatIsDifferent skips the four labels. So after target.Copy(source, true), target.EqualTo(source, true) is true and target.WhatIsDifferent(source, true) is "". I update the Copy summary so that it states the round trip with the flag passed through. I update the WhatIsDifferent summary so that it pairs the empty string with EqualTo called with the same flag.

Only the four node IDs are covered. AllowEntireRange sits next to EntireFirstNodeID in Copy, but it is a behaviour switch and not a node position, so it stays copied and compared. NomCellsInSeries and DiffNomCellsInSeries probably relate to how many nodes a group has, but they are configuration values and not range bounds. Two groups that should share a template should agree on them, so they stay in all three methods. SetupVers keeps its current handling: Copy moves it and the comparisons ignore it.

In Copy, the first node pair is already copied together under a comment saying no check is made between the bounds. I put both assignments inside one if (!ignoreNodeRange) block, so they are still copied together or not at all. I extend the comment to say the target's pair is left untouched when the flag is set. This matters because the bounds are never validated against each other. Copying only one of them could leave an inverted range. The entire-range pair gets the same guarded block, and the AllowEntireRange assignment before it stays unconditional.

In EqualTo I keep the single if condition and the single assignment of equal, so the comment about one condition clearing the flag stays true. Each of the four node terms becomes (!ignoreNodeRange && (...)). With the flag set, the short-circuit means those getters are never called. That matches the summary's remark that getters past a mismatch are not read. I add a sentence to the summary saying that with the flag set the four node IDs are neither read nor compared. The null behaviour does not change, because BattTypeID is still read first and a null argument still throws there.

WhatIsDifferent gets the same !ignoreNodeRange guard at the front of the four node-ID checks. Labels, their order and the trailing comma do not change. The default output is therefore identical to today's, and anything that parses or logs the string sees no difference.

Back to the example, now with the flag set. EqualTo(source, true) returns true and WhatIsDifferent(source, true) returns "". If HiCellVolt also differed, the result would be false and "HiCellVolt,". Copy(source, true) leaves the target on nodes 1 to 12 and brings every other value across, SetupVers included. With the flag omitted, all three calls give what they give now: false, "FirstNodeID,LastNodeID," and a target moved to 13 to 24.

Tests should pin down several things. The default results must not change for ranges that differ. With the flag set, both node pairs must stay put after Copy, and the round trip must hold, with EqualTo true and WhatIsDifferent empty. A non-node difference must still be reported while the flag is on. AllowEntireRange must still be compared with the flag on. One more test can use an implementation whose node-ID getters throw: with the flag set, EqualTo and WhatIsDifferent should finish without calling them.

@@ -20,18 +20,25 @@
         /// <summary>
         /// Copies property by property through the target's setters and only reads source. Neither
         /// argument is checked for null, so a null target or source throws NullReferenceException
-        /// at the first property access. Afterwards target.EqualTo(source) is true, provided each
-        /// setter stores the value it is given.
+        /// at the first property access. Afterwards target.EqualTo(source, ignoreNodeRange) is
+        /// true, provided each setter stores the value it is given. When ignoreNodeRange is true
+        /// the target keeps its own FirstNodeID, LastNodeID, EntireFirstNodeID and
+        /// EntireLastNodeID, and source's values for them are not read, so one group's settings
+        /// can be applied to another group without moving its nodes.
         /// </summary>
-        public static void Copy(this ICellGroupSetupSchema target, ICellGroupSetupSchema source)
+        public static void Copy(this ICellGroupSetupSchema target, ICellGroupSetupSchema source, bool ignoreNodeRange = false)
         {
             target.BattTypeID = source.BattTypeID;
 
             // The node range bounds are copied as a pair and are not checked against each other
             // here. Whatever relation holds between them in source carries over unchanged to
-            // target.
-            target.FirstNodeID = source.FirstNodeID;
-            target.LastNodeID = source.LastNodeID;
+            // target. With ignoreNodeRange neither bound is touched, so the target's pair stays
+            // as it was.
+            if (!ignoreNodeRange)
+            {
+                target.FirstNodeID = source.FirstNodeID;
+                target.LastNodeID = source.LastNodeID;
+            }
 
             target.NomCellVolt = source.NomCellVolt;
             target.LoCellVolt = source.LoCellVolt;
@@ -49,8 +56,11 @@
             target.RawSleepVolt = source.RawSleepVolt;
 
             target.AllowEntireRange = source.AllowEntireRange;
-            target.EntireFirstNodeID = source.EntireFirstNodeID;
-            target.EntireLastNodeID = source.EntireLastNodeID;
+            if (!ignoreNodeRange)
+            {
+                target.EntireFirstNodeID = source.EntireFirstNodeID;
+                target.EntireLastNodeID = source.EntireLastNodeID;
+            }
 
             target.DiffNomCellsInSeries = source.DiffNomCellsInSeries;
             target.NomCellsInSeries = source.NomCellsInSeries;
@@ -81,16 +91,18 @@
         /// <summary>
         /// Returns true only when every compared property matches. The || chain stops at the first
         /// mismatch, so later getters are not called once a difference is found. Nothing is
-        /// null-checked; a null argument throws on the first property read.
+        /// null-checked; a null argument throws on the first property read. When ignoreNodeRange
+        /// is true, FirstNodeID, LastNodeID, EntireFirstNodeID and EntireLastNodeID are neither
+        /// read nor compared.
         /// </summary>
-        public static bool EqualTo(this ICellGroupSetupSchema target, ICellGroupSetupSchema source)
+        public static bool EqualTo(this ICellGroupSetupSchema target, ICellGroupSetupSchema source, bool ignoreNodeRange = false)
         {
             // Starts true and is cleared only by the single condition below. The one return
             // statement therefore always reflects that whole chain.
             var equal = true;
             if ((target.BattTypeID != source.BattTypeID) ||
-                (target.FirstNodeID != source.FirstNodeID) ||
-                (target.LastNodeID != source.LastNodeID) ||
+                (!ignoreNodeRange && (target.FirstNodeID != source.FirstNodeID)) ||
+                (!ignoreNodeRange && (target.LastNodeID != source.LastNodeID)) ||
                 (target.NomCellVolt != source.NomCellVolt) ||
                 (target.LoCellVolt != source.LoCellVolt) ||
                 (target.HiCellVolt != source.HiCellVolt) ||
@@ -102,8 +114,8 @@
                 (target.LoIgnoreTemp != source.LoIgnoreTemp) ||
                 (target.RawSleepVolt != source.RawSleepVolt) ||
                 (target.AllowEntireRange != source.AllowEntireRange) ||
-                (target.EntireFirstNodeID != source.EntireFirstNodeID) ||
-                (target.EntireLastNodeID != source.EntireLastNodeID) ||
+                (!ignoreNodeRange && (target.EntireFirstNodeID != source.EntireFirstNodeID)) ||
+                (!ignoreNodeRange && (target.EntireLastNodeID != source.EntireLastNodeID)) ||
                 (target.DiffNomCellsInSeries != source.DiffNomCellsInSeries) ||
                 (target.NomCellsInSeries != source.NomCellsInSeries) ||
                 (target.PreloadInitRange != source.PreloadInitRange) ||
@@ -133,10 +145,12 @@
         /// Builds the names of the differing properties in the fixed order of the checks below.
         /// Each name ends with a comma and no space, and the final comma is left on. For example,
         /// if only BattTypeID and HiCellVolt differ, the result is "BattTypeID,HiCellVolt,". When
-        /// nothing differs the result is the empty string, which matches EqualTo returning true.
+        /// nothing differs the result is the empty string, which matches EqualTo returning true
+        /// when called with the same ignoreNodeRange value. With ignoreNodeRange true the four
+        /// node-ID properties are never checked or listed.
         /// Unlike the comms-channel version, no trailing separator is trimmed.
         /// </summary>
-        public static string WhatIsDifferent(this ICellGroupSetupSchema target, ICellGroupSetupSchema source)
+        public static string WhatIsDifferent(this ICellGroupSetupSchema target, ICellGroupSetupSchema source, bool ignoreNodeRange = false)
         {
             // One builder collects every label, so a report that lists all differing properties
             // costs a single final string allocation.
@@ -145,11 +159,11 @@
             {
                 result.Append("BattTypeID,");
             }
-            if (source.FirstNodeID != target.FirstNodeID)
+            if (!ignoreNodeRange && source.FirstNodeID != target.FirstNodeID)
             {
                 result.Append("FirstNodeID,");
             }
-            if (source.LastNodeID != target.LastNodeID)
+            if (!ignoreNodeRange && source.LastNodeID != target.LastNodeID)
             {
                 result.Append("LastNodeID,");
             }
@@ -197,11 +211,11 @@
             {
                 result.Append("AllowEntireRange,");
             }
-            if (source.EntireFirstNodeID != target.EntireFirstNodeID)
+            if (!ignoreNodeRange && source.EntireFirstNodeID != target.EntireFirstNodeID)
             {
                 result.Append("EntireFirstNodeID,");
             }
-            if (source.EntireLastNodeID != target.EntireLastNodeID)
+            if (!ignoreNodeRange && source.EntireLastNodeID != target.EntireLastNodeID)
             {
                 result.Append("EntireLastNodeID,");
             }
